The reply to an asynchronous volume offline request is awkward to act on. It hands back an optional error code, an optional message and an optional job ID, and every caller must combine them to learn whether the request failed, what to tell the user and whether a job is left to wait for. A zero error code and a message without a code are easy to misjudge.

The reply should answer those three questions itself, as extra read-only information. The existing values and the XML elements must stay as they are.

The class is a plain carrier for what the filer answers. ResultErrorCode is a nullable long, ResultErrorMessage a string that may be null, ResultJobid a nullable decimal, and their accessors only store and return, except that the setters of the two nullable numbers also set the matching Specified flag. The header comment says the reply has four elements, and nothing in the accessors relates one to another. VolumeOfflineAsync is declared as NaApi<VolumeOfflineAsyncResult>, so this object is what its callers get to work with.

The need comes from the call being asynchronous. A reply that arrives does not by itself mean the volume is offline: it can carry an error, or a job that still has to finish. The nearest thing to an answer today is ResultErrorCodeSpecified, and it is a trap, because the setter derives it from value.HasValue. A code of 0 makes it true just as 13001 does. Someone who reads the flag as "there was an error" gets the wrong answer for 0.

I want three derived members: ResultHasError, ResultErrorText and ResultAwaitsJob. The first rule is that a code, when there is one, decides: 0 means no error and anything else is an error. Reading 0 as "no error" is my interpretation of the usual convention, so it gets a named constant, NoErrorCode, with a comment. When there is no code, a non-empty message counts as an error, since an error message with nothing beside it is more likely a failure than a success.

The obvious alternative is to look at ResultStatus, which the header says is required. I am staying away from it, because it is a bare string and nothing beside it fixes which words the filer may send. Comparing against guessed literals would tie the class to wording that could differ, and an unexpected word would silently fall into the wrong branch. I also leave the Specified fields alone. They steer XML serialization, and giving them a second meaning would change what gets written.

Take a reply with code 13001, message "Volume is busy" and no job. Under the present lines a caller reads the two values and composes something itself. With the new members ResultHasError is true, ResultErrorText is "Volume is busy (error 13001)" and ResultAwaitsJob is false. If the message is missing, the text becomes "error 13001", so there is always something to show. If the code is missing instead, the text is just the message.

Now take a reply with code 0 and job 42. ResultErrorCodeSpecified is true, today and afterwards, which is exactly what misleads. ResultHasError is false, ResultErrorText is null and ResultAwaitsJob is true. ResultAwaitsJob deliberately asks for more than a job ID: with code 13001 and job 42 it is false, because a caller should deal with the error before it starts polling. The ID itself stays readable through ResultJobid, so nothing is hidden. A job ID of 0 counts as a job, because I have no ground for calling it invalid; whether a filer ever sends that still has to be checked.

The XML must not change. XmlSerializer passes over properties of these types that have no setter, but I still mark all three with XmlIgnoreAttribute, as the Specified fields already are, so the intent is plain and survives someone adding a setter later. The constant is private and never reaches the serializer. The header comment speaks of four elements, which remains true, but it should say that the new members are worked out and not received.

Callers will notice three more public properties on the object. Anything that lists properties by reflection, such as PowerShell's default output, will probably show them too, which seems useful here. I keep the Result prefix so the names sit beside their sources and are unlikely to clash with something inherited from ApiResult, though that is worth confirming when building. Each value is computed on every read and not stored, so it follows the setters: assigning null to ResultErrorCode and ResultErrorMessage clears the error at once.

Tests should pin the error rule over its cases: no code and no message, code 0 with and without a message, a non-zero code with and without a message, and a message alone. Each should check the flag and the exact text together. For the job, the cases are no ID, an ID without an error and an ID with one. A last test should serialize a filled object and confirm that none of the three names turns up in the XML.

@@ -1,6 +1,8 @@
 /*
  * Reply to VolumeOfflineAsync with the same four elements as VolumeMoveStartResult: job ID,
  * status, error code and error message. Unlike that class, result-status is marked Required here.
+ * ResultHasError, ResultErrorText and ResultAwaitsJob are worked out from those elements; they
+ * are not received from the filer and are never written to XML.
  */
 using System;
 using GaldaLor.Ontapi.Validate;
@@ -19,6 +21,11 @@
 		
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool ResultErrorCodeSpecified;
+
+		/// <summary>
+		/// An error code that is present but reports no error.
+		/// </summary>
+		private const long NoErrorCode = 0;
 
 		private string ResultErrorMessageField;
 
@@ -43,6 +50,21 @@
 			set { this.ResultErrorCodeField = value; ResultErrorCodeSpecified = value.HasValue; }
 		}
 		
+		/// <summary>
+		/// True if the reply reports an error. The code decides when there is one; without a code,
+		/// a non-empty message counts as an error.
+		/// </summary>
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool ResultHasError
+		{
+			get
+			{
+				if (this.ResultErrorCodeField.HasValue)
+					return this.ResultErrorCodeField.Value != NoErrorCode;
+				return !string.IsNullOrEmpty(this.ResultErrorMessageField);
+			}
+		}
+		
 		/// <remarks/>
 		[global::System.Xml.Serialization.XmlElementAttribute("result-error-message")]
 		public string ResultErrorMessage
@@ -53,6 +75,25 @@
 			set { this.ResultErrorMessageField = value; }
 		}
 		
+		/// <summary>
+		/// Message and code of the error in one line, or null if the reply reports no error.
+		/// </summary>
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
+		public string ResultErrorText
+		{
+			get
+			{
+				if (!this.ResultHasError)
+					return null;
+				if (!this.ResultErrorCodeField.HasValue)
+					return this.ResultErrorMessageField;
+				string code = "error " + this.ResultErrorCodeField.Value;
+				if (string.IsNullOrEmpty(this.ResultErrorMessageField))
+					return code;
+				return this.ResultErrorMessageField + " (" + code + ")";
+			}
+		}
+		
 		/// <remarks/>
 		[global::System.Xml.Serialization.XmlElementAttribute("result-jobid")]
 		[GaldaLor.Ontapi.Validate.Range(0, 18446744073709551615)]
@@ -60,6 +101,15 @@
 		{
 			get { return this.ResultJobidField; }
 			set { this.ResultJobidField = value; ResultJobidSpecified = value.HasValue; }
+		}
+		
+		/// <summary>
+		/// True if the reply names a job to wait for and reports no error.
+		/// </summary>
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool ResultAwaitsJob
+		{
+			get { return this.ResultJobidField.HasValue && !this.ResultHasError; }
 		}
 		
 		/// <remarks/>
